When drawing clean-up removes shapes, only the start connection of a surviving connector can save its target. A connector records the shape at its start and the shape at its end. Today a shape attached only at a kept connector's end can still be removed, for example as invisible, as a duplicate or as an empty group. The connector then keeps an end connection to a shape that no longer exists.

A shape referenced by either end of a surviving connector should be kept. The same should hold for connections revealed when a group is restored, so that connector glue stays consistent.

Shape removal runs in two passes. The first walk goes over the drawing in reverse and flags candidates with IsRemove, or flags their anchor when they sit directly under one. During the same walk, every element matching stCxn in the DrawingML main namespace goes into stCxnList. The second pass uses those references to undo removals. It takes the ids of connections that are not themselves inside a flagged subtree (IsRemoveNested false) and looks each one up in removedShapes. For each flagged target it clears flags on the way up. If that walk passed through a grpSp, it also queues the stCxn targets found inside the outermost such group through FindDescendantExcludeRemoved.

A connector has two ends. It carries stCxn for the shape its start is glued to and endCxn for the shape its end is glued to, and both hold that shape's cNvPr id in their id attribute. The code only ever matches "stCxn". An endCxn element hits none of the branches in the walk, and it is never searched for inside a restored group. A shape that is only the end target of a kept connector gets no protection, and the connector keeps pointing at an id that has vanished from the drawing.

Here is a concrete case. An anchor holds sp id 3, which has a noFill fill, a noFill outline and an empty txBody. Another anchor holds a visible sp id 4. A third anchor holds a cxnSp with stCxn id="4" and endCxn id="3". With removeInvisibleShape on, the walk flags shape 3's anchor and records it in removedShapes under key 3. The connector list gets only the stCxn, so checkIds ends up as just 4. Id 4 is not in removedShapes, so nothing is restored and shape 3 disappears. After the change, the connection list holds both references, and checkIds contains 4 and 3. Id 3 is found and its IsRemoveNested is true, probably because the anchor above it is flagged. The upward walk reaches the anchor, clears its flag, sees no flagged ancestor and stops, so shape 3 and its anchor stay.

The mirrored case already works: stCxn id="3" with endCxn id="4" restores shape 3 today. That asymmetry is the real defect. Whether a shape survives depends on which direction the connector was drawn, and the user has no reason to care about that.

I want the two connection kinds treated the same everywhere connection references matter. I will keep the names in one small static array, connectionNames, holding "stCxn" and "endCxn", with an IsConnectionReference helper that checks an element against each name in the DrawingML main namespace. The walk uses that helper where it now compares against "stCxn" alone. The group re-scan loops over the same array and calls FindDescendantExcludeRemoved once per name, exactly as it is called for stCxn today. With one list of names, the walk and the group re-scan cannot drift apart if another reference kind ever has to be honoured.

An alternative is to add a second list and a second pair of loops just for endCxn. That duplicates the null-id handling, the IsRemoveNested filter and the checkList de-duplication for no benefit. Both references feed the same checkList and checkIds, and a shape needs restoring whichever end points at it. A single list of connection elements is simpler. I will rename the local stCxnList to connectionList, because it now holds both kinds. It is local to OptimizeDrawing, so nothing outside depends on the name.

The rest of the restore logic needs no change. checkList is a HashSet of strings, so a shape that is the start target of one connector and the end target of another is queued once. A connector with both ends on the same shape also adds the id once. The IsRemoveNested filter on the first collection loop covers endCxn too. A connection that sits inside a removed connector cannot keep anything alive, which is the rule stCxn already follows. Ids that never appear in removedShapes are ignored by TryGetValue as before.

Inside a restored group, the re-scan now queues stCxn targets first and then endCxn targets. The loop over checkIds re-reads Count on every pass, so both kinds are followed transitively in the same pass. A group restored because of an endCxn can in turn reveal stCxn or endCxn references that restore further shapes. The group loop keeps its current behaviour of adding the attribute value without a null check. Connection elements require an id under the schema, and I do not want the new end handling to behave differently from the existing start handling.

There is one edge case. A connector whose endCxn points at a shape id that appears several times, so that removedShapes.Add would throw, behaves no worse than today. That exception comes from the first walk, not from the restore pass. Another edge case is an endCxn whose id is not an integer. int.Parse in the loop that builds checkIds throws exactly as it does for stCxn, so nothing new can fail except on drawings that would already break for the start reference.

Callers see only one difference. XlsxFile still calls IsOptimizeDrawingOption and then OptimizeDrawing with the same arguments, but fewer shapes may be removed when connectors end on them. isXmlEdit is still set in the first walk, so a drawing whose removals are all undone is still marked as edited, as happens today with stCxn restores. The file header comment and the comments on the list, the collection loop, the restore example and the group re-scan all mention stCxn alone, so I will update each to name endCxn as well.

A test should cover the example above: an invisible shape referenced only by a surviving connector's endCxn must keep its anchor unflagged. It should also cover a group whose only remaining reference is an endCxn from outside: restoring it must clear the group's flag. A third case has an endCxn inside a restored group that points at another removed shape, which must come back through the transitive loop. Finally, an endCxn inside a connector that is itself removed as a duplicate must not restore its target.

@@ -5,8 +5,8 @@
  * should go. It flags the shape, or its enclosing anchor, with IsRemove rather than deleting
  * nodes. One HashSet built on DuplicateShapeComparer is shared by every candidate check in the
  * walk, so identical shapes are caught. A second pass clears the flags on any removed shape that a
- * surviving stCxn still points at, and keeps following newly revealed references until none are
- * left.
+ * surviving stCxn or endCxn still points at, and keeps following newly revealed references until
+ * none are left.
  */
 using System;
 using System.Collections;
@@ -367,6 +367,25 @@
                         || options.excel.removeDuplicateShape;
         }
 
+        /// <summary>
+        /// Connection references a connector keeps to the shapes it is glued to: stCxn for its
+        /// start point and endCxn for its end point. Both carry the target shape's cNvPr id, and
+        /// a shape referenced by either one from a surviving connector is kept.
+        /// </summary>
+        static readonly string[] connectionNames = { "stCxn", "endCxn" };
+
+        static bool IsConnectionReference(IElement elem)
+        {
+            foreach (var name in connectionNames)
+            {
+                if (elem.ElementEquals(name, nsDrawingMain))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void OptimizeDrawing(OptiOptions options, ParallelOptions op)
         {
             DebugUtils.Measuring();
@@ -375,9 +394,9 @@
             // Keys are cNvPr ids parsed as integers. Dictionary.Add throws if two flagged shapes
             // share an id, and int.Parse throws on an id that is not an integer.
             var removedShapes = new Dictionary<int, IElement>();
-            // Every stCxn met during the walk, including ones that later end up inside removed
-            // subtrees.
-            var stCxnList = new List<IElement>();
+            // Every stCxn and endCxn met during the walk, including ones that later end up inside
+            // removed subtrees.
+            var connectionList = new List<IElement>();
 
             xmlEditor.ForEachElementReverse(elem =>
             {
@@ -412,9 +431,9 @@
                         cNvPrId = elem.First("nvGrpSpPr", nsSpreadsheetDrawing)?.First("cNvPr", nsSpreadsheetDrawing)?.GetAttribute("id");
                     }
                 }
-                else if (elem.ElementEquals("stCxn", nsDrawingMain))
-                {
-                    stCxnList.Add(elem);
+                else if (IsConnectionReference(elem))
+                {
+                    connectionList.Add(elem);
                 }
 
                 if (cNvPrId != null)
@@ -439,15 +458,15 @@
                 }
             });
 
-            // Shapes referenced by a remaining stCxn are restored.
+            // Shapes referenced by a remaining stCxn or endCxn are restored.
             HashSet<string> checkList = new HashSet<string>();
             // Only connections that are not inside a flagged subtree themselves can keep their
-            // target alive.
-            for (int i = 0; i < stCxnList.Count; i++)
-            {
-                if (stCxnList[i].IsRemoveNested == false)
-                {
-                    var id = stCxnList[i].GetAttribute("id");
+            // target alive. A shape referenced by both ends is queued once.
+            for (int i = 0; i < connectionList.Count; i++)
+            {
+                if (connectionList[i].IsRemoveNested == false)
+                {
+                    var id = connectionList[i].GetAttribute("id");
                     if (id != null)
                     {
                         checkList.Add(id);
@@ -466,7 +485,8 @@
             {
                 // Ids of shapes that were never flagged, or that are already back in place, are
                 // ignored. For example, a kept connector with stCxn id="5" restores shape 5 when 5
-                // was flagged as invisible.
+                // was flagged as invisible, and one with endCxn id="6" restores shape 6 the same
+                // way.
                 if (removedShapes.TryGetValue(checkIds[i], out var sp) && sp.IsRemoveNested)
                 {
                     // The outermost grpSp found while restoring.
@@ -497,15 +517,18 @@
                     // Add the stCxn targets inside the restored grpSp to checkList.
                     if (stCxpGrpSp != null)
                     {
-                        // Restoring a group also restores the stCxn elements inside it. Their
-                        // targets are queued once each, because checkList rejects ids it already
-                        // holds.
-                        foreach (var elemStCxn in stCxpGrpSp.FindDescendantExcludeRemoved("stCxn", nsDrawingMain))
-                        {
-                            var id = elemStCxn.GetAttribute("id");
-                            if (checkList.Add(id))
+                        // Restoring a group also restores the stCxn and endCxn elements inside
+                        // it. Their targets are queued once each, because checkList rejects ids it
+                        // already holds.
+                        foreach (var name in connectionNames)
+                        {
+                            foreach (var elemCxn in stCxpGrpSp.FindDescendantExcludeRemoved(name, nsDrawingMain))
                             {
-                                checkIds.Add(int.Parse(id));
+                                var id = elemCxn.GetAttribute("id");
+                                if (checkList.Add(id))
+                                {
+                                    checkIds.Add(int.Parse(id));
+                                }
                             }
                         }
                     }
